Copying a role does not give a usable starting point. The branch and warehouse settings of the role being copied are ignored, so they have to be ticked again by hand. The copy also opens under the original's name, which saving always rejects as already registered. A copy should open with the same branch and warehouse choices, including the defaults, as the role it was made from. It should also propose a name that is still free, made from the original name and a number in brackets, such as "Sales (2)". New and existing roles should open as they do today.

The gap sits between two steps that each look reasonable alone. copyData sets LOGICALREF to 0 so that the copy is stored as a new role. getData then fills BranchDataSource and WhouseDataSource from two views, passing GlobalVariables.Lgsetref and currEntity.LOGICALREF. For a copy that second argument is 0, so the views are asked about a role that does not exist yet, and nothing in the call points back to the role the user chose to copy.

The name has a similar problem. copyData resets LOGICALREF and ISSYSTEM but leaves NAME as it was loaded. The check in validate looks for a stored role with a different LOGICALREF and the same NAME. Against a copy with LOGICALREF 0, the original role matches exactly, so an unrenamed copy is always refused with the_role_name_is_already_registered. The form opens in a state that cannot be saved, and the user finds out only on pressing save.

For the branches and warehouses I remember which role the copy came from and let getData ask the views about that role while the copy is unsaved. The choice is one expression: if currEntity.LOGICALREF is 0, use copiedRoleRef, otherwise use the role's own LOGICALREF. The views return the same kind of rows as for any stored role, so the form receives what it already knows how to display, with the source and destination flags and their defaults.

The other route is to load the branch and warehouse links in copyData, as is done for reports and modules, and lay their flags over the rows the views return for role 0. I decide against it. It needs two matching loops, one for branches and one for warehouses, that pair rows by number and copy four flags each, duplicating in memory what the views already work out. Passing a different role number gets the same rows with far less to keep in step.

Take a role stored with LOGICALREF 12 and copy it. Under the present lines both views are called with 0, so the flags of role 12 play no part and the rows most likely come back unticked. Under the new lines linkRoleRef is 12 and the rows carry that role's flags. currEntity.LOGICALREF itself stays 0, so the copy is still saved as a new role and role 12 is not touched by the reading.

Saving should need no extra work. prepareBranch and prepareWhouse take the flags from the form's rows and write them as links of currEntity, and they are meant to create a link where the role has none. Since a copy starts without branch or warehouse links, every row should become a fresh link belonging to the copy. That is the one dependency outside the places I touch that I want to confirm with a real save.

The remembered number must not leak into other cases. An existing role has a LOGICALREF other than 0, so its own number always wins, whatever copiedRoleRef holds. A brand new role does have 0, and would pick up an earlier copy's number if the same manager object were used again, so newData sets copiedRoleRef back to 0. A new role then queries with 0, exactly as it does now. Once a copy is saved and has its own number, that number is used too.

For the name I want the proposal and the save check to follow one rule. If the proposal compared names in memory while validate compares them in the database, the two could disagree on upper and lower case, and the user would be offered a name that save then rejects. So the comparison moves into isNameRegistered, which both use. validate passes the current name and LOGICALREF, and the condition is the one it applies today. It only asks whether a match exists instead of fetching the role, so the result and the message stay the same.

getCopyName starts at 2 and counts up until isNameRegistered says the name is free. With "Sales" as the only role, copying it gives "Sales" today and a refused save; afterwards it gives "Sales (2)". If "Sales (2)" is already stored, the next attempt is "Sales (3)". Each taken number costs one small query, which is fine for an action a person triggers now and then on a table of roles. A number in brackets also needs no translated word, unlike a prefix meaning copy.

Copying a copy deserves some care. Without it, "Sales (2)" would turn into "Sales (2) (2)", which soon gets silly. getCopyBaseName therefore removes a bracketed number from the end before counting. It does so only when the shorter name belongs to a stored role. With "Sales" and "Sales (2)" both stored, copying the second gives "Sales (3)". A role called "Audit (2019)" with no "Audit" beside it keeps its full name and becomes "Audit (2019) (2)", because there the number is probably part of what the role is called.

The parsing is deliberately strict. The name must end in a closing bracket, the opening bracket must follow a space and cannot be at the very start, and everything between must be digits, since NumberStyles.None allows no sign or blanks. Something like "Sales (old)" or "Sales ()" is left whole and simply gains " (2)". A role whose stored name is empty stays empty, so the blank-name warning still meets the user, where a bare number in brackets would slip past it.

One limit remains. The proposed name is at least four characters longer than the name it is built on, and NAME probably has a maximum length in the database. A very long original name could therefore produce a proposal that does not fit. I do not cut the name, because I would be guessing the length and could shorten it in a confusing way. The user has to replace the name today in any case and can still type another. It is worth checking the column before relying on long names.

From outside, little moves. RoleDefinitionListManager names this class only as a type argument, and no public member, base class or constructor changes, so it should keep compiling and opening roles as before. When the role to copy cannot be found, copyData still returns before any of the new assignments, so copiedRoleRef is not set for a copy that never came about.

Tests should pin down both halves. For the settings, copy a role with a source branch, a default destination warehouse and some unticked rows, and check that the form's rows match the original before saving and that the stored copy matches afterwards. Then open a new role on the same manager and check that nothing is carried over. For the names, cover "Sales" alone, "Sales" with "Sales (2)" taken, copying "Sales (2)" itself, "Audit (2019)" without "Audit", and an empty name. A final check is that saving an existing role under its own name still passes.

@@ -28,6 +28,12 @@
 {
 	public class RoleDefinitionDetailManager : DefinitionDetailManager<RoleDefinitionDetailForm, ROLE>
 	{
+		/// <summary>
+		/// LOGICALREF of the role that copyData started from, or 0 for a new role. getData uses it
+		/// only while currEntity is unsaved, to read the branch and warehouse settings to copy.
+		/// </summary>
+		private int copiedRoleRef;
+
 		protected override int ModuleId
 		{
 			get
@@ -39,14 +45,18 @@
 		/// <summary>
 		/// Runs the base load, then builds the module rows and the branch, warehouse and report
 		/// sources from currEntity. Branch and warehouse rows come from views keyed by
-		/// GlobalVariables.Lgsetref and the role's LOGICALREF.
+		/// GlobalVariables.Lgsetref and the role's LOGICALREF; for an unsaved copy, the LOGICALREF
+		/// of the role it was made from is used instead.
 		/// </summary>
 		protected override void getData()
 		{
 			base.getData();
 			getModules();
-			detailForm.BranchDataSource = dbcontext.LG_ROLEBRANCH_VIEW(GlobalVariables.Lgsetref, currEntity.LOGICALREF).ToList();
-			detailForm.WhouseDataSource = dbcontext.LG_ROLEWHOUSE_VIEW(GlobalVariables.Lgsetref, currEntity.LOGICALREF).ToList();
+			// An unsaved role has no stored links of its own, so a copy shows those of its source.
+			// prepareBranch and prepareWhouse then write the shown flags as links of the copy.
+			int linkRoleRef = currEntity.LOGICALREF == 0 ? copiedRoleRef : currEntity.LOGICALREF;
+			detailForm.BranchDataSource = dbcontext.LG_ROLEBRANCH_VIEW(GlobalVariables.Lgsetref, linkRoleRef).ToList();
+			detailForm.WhouseDataSource = dbcontext.LG_ROLEWHOUSE_VIEW(GlobalVariables.Lgsetref, linkRoleRef).ToList();
 			// Only active reports are offered; prepareReports later indexes into this same array.
 			detailForm.ReportDataSource = (from p in dbcontext.REPORT
 			where p.ISACTIVE
@@ -119,6 +129,8 @@
 
 		protected override void newData()
 		{
+			// A new role also has LOGICALREF 0, so an earlier copy's source must not apply to it.
+			copiedRoleRef = 0;
 			// New roles are never system roles; adding the role to the context makes SaveChanges
 			// insert it.
 			currEntity = new ROLE
@@ -189,6 +201,10 @@
 			}
 			role.LOGICALREF = 0;
 			role.ISSYSTEM = false;
+			// validate would reject the original's name, so the copy starts with a free one. Branch
+			// and warehouse settings aren't loaded here; getData reads them through copiedRoleRef.
+			role.NAME = getCopyName(role.NAME);
+			copiedRoleRef = pRecordId;
 			currEntity = role;
 			dbcontext.ROLE.Add(currEntity);
 		}
@@ -203,9 +219,7 @@
 			}
 			// Excluding the role's own LOGICALREF lets an unchanged name pass on edit; a new role
 			// (LOGICALREF 0) is compared with every stored role.
-			if ((from p in dbcontext.ROLE
-			where p.LOGICALREF != currEntity.LOGICALREF && p.NAME == currEntity.NAME
-			select p).FirstOrDefault() != null)
+			if (isNameRegistered(currEntity.NAME, currEntity.LOGICALREF))
 			{
 				stringBuilder.AppendLine(MessageResources.the_role_name_is_already_registered);
 			}
@@ -215,6 +229,59 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when a stored role other than pExceptRef has this name. The database compares the
+		/// names, so validate and getCopyName agree on which names are taken.
+		/// </summary>
+		private bool isNameRegistered(string pName, int pExceptRef)
+		{
+			return dbcontext.ROLE.Any((ROLE p) => p.LOGICALREF != pExceptRef && p.NAME == pName);
+		}
+
+		/// <summary>
+		/// Proposes the first free numbered name for a copy: "Sales" gives "Sales (2)", or
+		/// "Sales (3)" when "Sales (2)" is already registered.
+		/// </summary>
+		private string getCopyName(string pName)
+		{
+			// A blank name stays blank, so validate still asks for one.
+			if (string.IsNullOrEmpty(pName))
+			{
+				return pName;
+			}
+			string baseName = getCopyBaseName(pName);
+			int number = 2;
+			string copyName = string.Format("{0} ({1})", baseName, number);
+			while (isNameRegistered(copyName, 0))
+			{
+				number++;
+				copyName = string.Format("{0} ({1})", baseName, number);
+			}
+			return copyName;
+		}
+
+		/// <summary>
+		/// Drops a trailing " (number)" when the rest is itself a registered role, so a copy of
+		/// "Sales (2)" continues the "Sales" series. Otherwise the number is taken to be part of
+		/// the name and the whole name is returned.
+		/// </summary>
+		private string getCopyBaseName(string pName)
+		{
+			int start = pName.LastIndexOf(" (", StringComparison.Ordinal);
+			if (start <= 0 || !pName.EndsWith(")", StringComparison.Ordinal))
+			{
+				return pName;
+			}
+			int number;
+			string digits = pName.Substring(start + 2, pName.Length - start - 3);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return pName;
+			}
+			string baseName = pName.Substring(0, start);
+			return isNameRegistered(baseName, 0) ? baseName : pName;
 		}
 
 		protected override void subscribeEvents()
